The left-hand IK rules for ranged and two-handed melee weapons are hard to read and easy to break. Each weapon handler spells out its own version of the same posture test using raw cover numbers. The two ranged handlers repeat the same nested aim-based blend-in/blend-out block, just mirrored. The melee handler reaches the same posture rule through five separate branches, and some comments describe a narrower condition than the code checks. The rule for when a character counts as out of cover should live in one place, so that a change to it reaches every weapon type. Runtime behaviour must stay exactly as it is.

Three coroutines decide what happens to the left hand once the delay has passed. These are HandleOneHandRangedIK, HandleTwoHandRangedIK and HandleTwoHandMeleeIK. Each one reads the animator's cover level and the melee-attack flag (under one name or another) and chooses between blending the IK in, blending it out, enabling it or disabling it.

The two ranged handlers test exactly the same posture condition: `animationCoverLevel == 0 || animationCoverLevel == 2 || (animationCoverLevel == 1 && underMeleeAttack)`. In the two-hand version the flag is called hasAdjacentOpponent, but it is the same value, because HandleIKStateForPostureAndWeapon passes underMeleeAttack into both. Inside that branch each handler has a nested if/else on isAiming that calls either InvokeStartIncrementingIK(0) or InvokeStartDecrementingIK(0). The one-hand version increments while aiming and the two-hand version decrements while aiming.

The melee handler expresses the same rule differently. It has separate branches for cover level 0, for level 1 with and without an adjacent opponent, and for level 2. Three of those branches enable IK and one disables it.

So the idea "standing, crouching, or behind medium cover while under melee attack" exists in three spellings. Any change to that rule has to be repeated by hand in three places. The comments also drift from the code. "Standing or Crouching not under melee attack" sits above a condition that also accepts medium cover while under attack, and the two-hand ranged comment says "and not under melee attack" for the same test.

There is also a leftover in HandleIKStateForPostureAndWeapon. It reads `animator.GetBool("isAiming")` into a local that nothing uses, with a stray `; ;` after it. The handlers deliberately read isAiming again after the delay, because the note in that method explains that the animator needs to catch up. The early read is therefore dead. Animator.GetBool has no side effect, so removing it changes nothing.

My plan has four parts. First, I name the three cover levels the code uses as private constants: StandingCoverLevel, MediumCoverLevel and CrouchingCoverLevel. Second, I add one private predicate, IsOutOfCoverPosture, that holds the posture test. Third, I add one private helper, StartIKTransition, that takes a bool and calls InvokeStartIncrementingIK(0) when it is true and InvokeStartDecrementingIK(0) when it is false. Fourth, each handler becomes a short chain built on these pieces. The one-hand ranged handler passes isAiming to StartIKTransition, and the two-hand ranged handler passes its negation. That mirror is now a single visible difference between the two, instead of two nearly identical nested blocks. The melee handler collapses to "out of cover → EnableIK, else medium cover → DisableIK".

I considered a bigger restructuring: folding the three coroutines into one delayed dispatcher and moving the shared isCombatCapable check there. That would also remove the repeated `yield return new WaitForSeconds(delayIn)` lines. But it would reorder where the combat check sits, and it would touch the dispatcher's coroutine calls and signatures for little gain in clarity. The real duplication is the posture rule and the aim-driven blend choice. I keep the coroutines, their signatures and their delays as they are. The one-hand coroutine keeps its unused incrementalIKIn parameter. The dispatcher still passes incrementIKIn, and the public HandleIKStateForPostureAndWeapon(int, float, bool) that the movement code calls with various delays keeps its parameters.

I also looked at IncrementIK and DecrementIK, which share a step-and-clamp pattern. That is a separate concern from the decision rules, and both are public methods reached from Update. I leave them alone so this change keeps one purpose.

Behaviour has to match exactly, so I check each handler branch by branch, including cover levels outside 0–2. The animator's coverLevel is an integer parameter, and other values are probably never set, but the code does not rule them out.

For the one-hand ranged handler, the original first branch is the posture test. Its else-if is `animationCoverLevel == 1`, and it can only be reached at level 1 without a melee attack. Any other level does nothing. The new chain has the same shape: IsOutOfCoverPosture, then `animationCoverLevel == MediumCoverLevel`, then nothing. One small difference is that isAiming is now read only inside the branch that uses it rather than before the test. It is still read after the WaitForSeconds, so the value is the same.

For the two-hand ranged handler, the combat-capable check stays first and untouched. The old final else, the decrement, caught everything else, including unexpected cover levels, and StartIKTransition(false) in the same else keeps that.

For melee, the old chain enables IK at level 0, at level 2, and at level 1 with an adjacent opponent. It disables at level 1 without one and does nothing at any other level. The new chain enables exactly when IsOutOfCoverPosture is true, which is the same three cases. Its `else if (animationCoverLevel == MediumCoverLevel)` can only be reached at level 1 without an opponent, and it disables there. Any other level still falls through, so the melee handler still does nothing for unexpected levels.

Two concrete examples. Take a one-hand ranged item at coverLevel 1, underMeleeAttack true, not aiming. Today the first condition is true through `(1 && true)`, isAiming is false, and the else calls InvokeStartDecrementingIK(0). With the new lines IsOutOfCoverPosture returns true, StartIKTransition(false) runs, and the same decrement is invoked. Now take a two-handed melee weapon at coverLevel 1 with no adjacent opponent and a combat-capable character. Today it skips the level-0 branch and matches `animationCoverLevel == 1 && hasAdjacentOpponent == false`, so DisableIK runs. With the new lines IsOutOfCoverPosture is false because the flag is false, the next test `animationCoverLevel == MediumCoverLevel` holds, and DisableIK runs.

The constants are private and replace only the literals inside these handlers. Nothing outside uses cover numbers through this class, so no caller changes. The animator parameter names "coverLevel", "isAiming" and "underMeleeAttack" are untouched. I rewrite the comments above the changed branches so they state the actual condition, including the medium-cover-under-attack case that the old comments left out.

A test, probably in edit mode with a mocked or stubbed animator state, should pin down the full table for all three handlers. It should cover cover levels 0, 1 and 2, the melee flag on and off, and aiming on and off for the ranged types. For each case it should assert which of EnableIK, DisableIK or the increment/decrement start is reached, plus the combat-incapable short-circuit for both two-handed types. It should also check a level outside 0–2, where the one-hand ranged and melee handlers must do nothing and the two-hand ranged handler must still decrement.

@@ -20,6 +20,11 @@
     public Transform oneHandRangedLeftHandPos1;
     public List<Transform> leftHandPositions;
 
+    //Values of the "coverLevel" parameter in the character Animation Controller
+    private const int StandingCoverLevel = 0;
+    private const int MediumCoverLevel = 1;
+    private const int CrouchingCoverLevel = 2;
+
     public float LHandWeight = 1f;
     public float LHandRotation = 0.5f;
     public float desiredHandRotation = 0.5f;
@@ -109,7 +114,6 @@
     public void HandleIKStateForPostureAndWeapon(int itemAnimationTypeIn, float delayIn, bool incrementIKIn)
     {
         int animationCoverLevel = animator.GetInteger("coverLevel");
-        bool isAiming = animator.GetBool("isAiming"); ;
         bool underMeleeAttack = animator.GetBool("underMeleeAttack");
 
         //Note that this function is called both in the same frame as the animation is being set in the animation controller. Hence, the delay is used to allow the function to "catch up", which then accurately reads the animation data set in the animator 
@@ -141,54 +145,36 @@
     {
         yield return new WaitForSeconds(delayIn);
 
-        bool isAiming = animator.GetBool("isAiming");
-
-        //Standing or Crouching not under melee attack
-        if (animationCoverLevel == 0 || animationCoverLevel == 2 || (animationCoverLevel == 1 && underMeleeAttack))
-        {
-            if (isAiming == true)
-            {
-                InvokeStartIncrementingIK(0);
-            }
-            else
-            {
-                InvokeStartDecrementingIK(0);
-            }
+        //Standing, Crouching, or behind medium cover while under melee attack - the left hand only supports the weapon while aiming
+        if (IsOutOfCoverPosture(animationCoverLevel, underMeleeAttack))
+        {
+            StartIKTransition(animator.GetBool("isAiming"));
         }
         //behind medium cover
-        else if (animationCoverLevel == 1)
-        {
-            InvokeStartIncrementingIK(0);
+        else if (animationCoverLevel == MediumCoverLevel)
+        {
+            StartIKTransition(true);
         }
     }
 
     private IEnumerator HandleTwoHandRangedIK(int animationCoverLevel, bool hasAdjacentOpponent, float delayIn)
     {
         yield return new WaitForSeconds(delayIn);
-
-        bool isAiming = animator.GetBool("isAiming");
 
         //If a character cannot fire a ranged weapon...
         if (characterMainScript.isCombatCapable == false)
         {
             DisableIK();
         }
-        //Standing or Crouching and not under melee attack
-        else if (animationCoverLevel == 0 || animationCoverLevel == 2 || (animationCoverLevel == 1 && hasAdjacentOpponent))
-        {
-            if (isAiming == true)
-            {
-                InvokeStartDecrementingIK(0);
-            }
-            else
-            {
-                InvokeStartIncrementingIK(0);
-            }
+        //Standing, Crouching, or behind medium cover while under melee attack - the left hand lets go of the weapon while aiming
+        else if (IsOutOfCoverPosture(animationCoverLevel, hasAdjacentOpponent))
+        {
+            StartIKTransition(animator.GetBool("isAiming") == false);
         }
         //Behind medium cover
         else
         {
-            InvokeStartDecrementingIK(0);
+            StartIKTransition(false);
         }
     }
 
@@ -201,31 +187,40 @@
         {
             DisableIK();
         }
-        //Standing 
-        else if (animationCoverLevel == 0)
+        //Standing, Crouching, or behind medium cover AND under melee attack
+        else if (IsOutOfCoverPosture(animationCoverLevel, hasAdjacentOpponent))
         {
             EnableIK();
         }
         //Behind medium cover and not under melee attack
-        else if (animationCoverLevel == 1 && hasAdjacentOpponent == false)
+        else if (animationCoverLevel == MediumCoverLevel)
         {
             DisableIK();
         }
-        //Behind medium cover AND under melee attack
-        else if (animationCoverLevel == 1 && hasAdjacentOpponent == true)
-        {
-            EnableIK();
-        }
-        //Crouching
-        else if (animationCoverLevel == 2)
-        {
-            EnableIK();
-        }
     }
 
     public void HandleOneHandMeleeIK()
     {
         DisableIK();
+    }
+
+    //Standing or Crouching, or behind medium cover while under melee attack - in these postures the character is not braced against their cover
+    private bool IsOutOfCoverPosture(int animationCoverLevel, bool underMeleeAttack)
+    {
+        return animationCoverLevel == StandingCoverLevel || animationCoverLevel == CrouchingCoverLevel || (animationCoverLevel == MediumCoverLevel && underMeleeAttack);
+    }
+
+    //Starts blending the left hand IK in (true) or out (false) straight away
+    private void StartIKTransition(bool incrementIKIn)
+    {
+        if (incrementIKIn)
+        {
+            InvokeStartIncrementingIK(0);
+        }
+        else
+        {
+            InvokeStartDecrementingIK(0);
+        }
     }
     #endregion
 
